The mission tests stop short at several ends. Retry on the win panel is only checked for keeping Escape out. The pause inside a mission is never resumed. A mission opened from a free-flight marker is never won or lost. A freshly unlocked level is never actually launched. No test checks that losing leaves the star total alone.

These paths should be driven to their end like the tutorial already is, so that a broken panel or a wrong spawn point shows up. The repeated spawn-position check should also read the same everywhere.

The tests drive the menu, level select, loading, pause and result panels through Host.Click, Key, TakeOff, Land and Crash, then read state back with Find, Texts, Shown and Saved. The tutorial from level select is followed all the way: launch, win, saved stars, the level button's star after a reload. Most other paths stop after one or two assertions.

The PauseIsRefused test clicks onClickRetryMission on the win panel. It only checks that Escape opens no pause there and that a LoadingPanel exists. Nothing relaunches from that panel or proves that the retried run starts from the spawn point. Nothing shows that a second win with no stars leaves the total alone.

The pause inside a mission is only used to leave it, through onClick_RetryMission or onClick_Retry. The Escape test resumes, but only in free flight. So nothing shows that resuming a mission keeps its prefab and can still end in a win.

MarkerReached launches M3 from a marker and checks that a second marker is ignored. It then stops, so a marker mission is never won and never lost. LockedMission opens level 1's loading panel by writing mission_1 directly, but never launches mission 2. Nothing shows that a real win unlocks the next level within the same menu session.

The plan is to follow each of these paths to a visible end. For each path I reuse exactly the handlers and panel names the file already clicks and reads. I also pull the repeated spawn check into one helper.

That check appears four times as an Assert.Equal between the SpawnStart child of a StartMissionN marker and the player's position. A static AssertAtSpawn taking the marker name asserts exactly the same equality, so no existing check gets looser. The new tests need the same check for StartMission2 and StartMission3 as well. The comment that explained the check in the first test moves into the helper. The file header lists the read-back helpers, so I mention the new one there.

For the win panel I add a test that launches the tutorial, lands, reads Config.STARS, clicks onClickRetryMission, relaunches, lands again, and compares. The total is read after the first win, not before, because the tests share PlayerPrefs: mission_1 may already hold stars from another test, so an absolute count would depend on test order. This mirrors the first test's own pattern, where a win with one star on top of a saved three leaves the total at stars + 1.

Example: if the total is 7 after the first win, today nothing is checked after a retried win. With the new lines the second win panel must read "Mission Complete", "Stars collected : 0", "Continue", "Retry" and the total must still be 7. Between the two wins, the win panel and M1-prefab must be gone and the loading panel must start with "Tutorial". This is the same shape the lost-panel retry already asserts.

For the mission pause I add a test that pauses with Escape after takeoff. Time must stop, AllControls must hide and "Pause" must be shown. RetryMission and AbortMission must be present and Respawn absent. The free-flight test asserts the opposite pair, Respawn present and AbortMission absent, with a comment saying the free-flight pause offers Respawn but not AbortMission, so the mission pause probably offers AbortMission. That still has to hold when the test runs.

The mission pause test then resumes once with Escape and once with onClick_Resume. After each, time runs, the prefab is still there and currentMISSION.Id is still 1. Finally it lands and expects "Mission Complete". I deliberately do not compare the player's position before and after resuming. Key runs a frame with time scale back at 1, so the copter may have moved, and that check would be flaky.

For the marker mission I extend MarkerReached. After the ignored second marker it takes off, lands on M3's pad, and expects the win panel's first text to be "Mission Complete" and a "mission_3\tint\t" line in the prefs file. I check only the prefix, because the star count for that mission depends on what was picked up. I also add a lost-path test from a marker. The lost panel must be the mission one, "Retry Mission", "Abort mission", "Home", not free flight's "Respawn", "Home". The star total must not change. onClickLostEndRetry must reopen "Office Supplies", and relaunching must put the player on StartMission3's spawn with currentMISSION.Id 3. I stop at retry because abort from a marker mission has no defined target in the existing tests.

For the star total on losses I read Config.STARS at the start of the lost-mission test, before anything crashes. After the first crash, after the second crash and after the abort, the total must equal that value. Under the present lines a crash that awarded a star would pass. With the new lines it fails at the first crash.

For unlocking I extend LockedMission: once level 1's loading panel opens, launching it must give M2-prefab, no M1-prefab, the StartMission2 spawn and currentMISSION.Id 2. A new test wins the tutorial, continues to level select, and clicks level 1 without touching PlayerPrefs by hand. It expects "Follow The RC Car" and a running mission 2. This works whatever was saved earlier, since a win always leaves mission_1 at 1 or more, and the existing test shows one saved star is enough.

The pause refusal test covers the win and loading panels but not the lost panel, and it is one of the few tests without an errors check. After the retried mission's loading panel it now relaunches, takes off and crashes, then presses Escape. No PausePanel must appear, the LostPanel must remain, time must stay at 1 in line with its "time keeps running" comment, and Player.Errors must be empty. The LockedMission test gets the same final errors check.

No existing assertion is dropped or weakened, and no helper's behaviour changes except that the spawn check now lives in one place.

@@ -4,7 +4,8 @@
  * values saved. Small static helpers wrap the repeated steps. Start resets control mode and
  * quality and boots a scene. Launch goes from the menu to a running mission. TakeOff, Land and
  * Crash move the copter to a mission's end states, and Find, Texts, Shown and Saved read results
- * back. The tests share Config, PlayerPrefs and the player host, so each one begins with Start.
+ * back, while AssertAtSpawn checks where a launch put the player. The tests share Config,
+ * PlayerPrefs and the player host, so each one begins with Start.
  */
 using System.IO;
 using System.Linq;
@@ -101,6 +102,13 @@
 		return Find(button).transform.Find("Star" + n).GetComponent<Image>().enabled;
 	}
 
+	static void AssertAtSpawn(string marker)
+	{
+		// Launching or relaunching a mission places the player exactly on the SpawnStart child
+		// of that mission's marker.
+		Assert.Equal(Find(marker).transform.Find("SpawnStart").position, Find("Player").transform.position);
+	}
+
 	[Fact]
 	public void MissionFromLevelSelectToTheEnd()
 	{
@@ -114,8 +122,7 @@
 		Assert.Equal(new[] { "Tutorial", "Learn to fly you copter", "Stars collected = 1", "Stars collected = 2", "Go" }, Texts("LoadingPanel"));
 		Host.Click("Missions", "onClickLaunchMission");
 		Assert.Null(Find("LoadingPanel"));
-		// Launching places the player exactly on the SpawnStart child of the mission's marker.
-		Assert.Equal(Find("StartMission1").transform.Find("SpawnStart").position, Find("Player").transform.position);
+		AssertAtSpawn("StartMission1");
 		Assert.NotNull(Find("M1-prefab"));
 		TakeOff();
 		Land();
@@ -160,9 +167,12 @@
 	public void LostMissionRetriesOrAbortsAndFreeRoamRespawns()
 	{
 		Start("Menu");
+		// The total is read before the first crash; a lost mission must never change it.
+		int stars = Config.STARS;
 		Launch("0");
 		TakeOff();
 		Crash();
+		Assert.Equal(stars, Config.STARS);
 		// The message has two spaces between the words, and Shown needs the exact text.
 		Assert.True(Shown("Mission  Failed"));
 		Assert.Equal(new[] { "Retry Mission", "Abort mission", "Home" }, Texts("LostPanel"));
@@ -173,14 +183,16 @@
 		Assert.Equal("Tutorial", Texts("LoadingPanel")[0]);
 		Host.Click("Missions", "onClickLaunchMission");
 		Assert.NotNull(Find("M1-prefab"));
-		Assert.Equal(Find("StartMission1").transform.Find("SpawnStart").position, Find("Player").transform.position);
+		AssertAtSpawn("StartMission1");
 		TakeOff();
 		Crash();
+		Assert.Equal(stars, Config.STARS);
 		Host.Click("Missions", "onClickLostEndAbort");
 		Assert.Null(Find("M1-prefab"));
 		Assert.NotNull(Find("LevelSelect"));
-		// Abort opens level select and sets MissionStep back to 0.
+		// Abort opens level select and sets MissionStep back to 0, still without awarding stars.
 		Assert.Equal(0, Config.MissionStep);
+		Assert.Equal(stars, Config.STARS);
 
 		Start("FreeFlight");
 		TakeOff();
@@ -244,7 +256,71 @@
 		Assert.Equal("Tutorial", Texts("LoadingPanel")[0]);
 		Host.Click("Missions", "onClickLaunchMission");
 		Assert.NotNull(Find("M1-prefab"));
-		Assert.Equal(Find("StartMission1").transform.Find("SpawnStart").position, Find("Player").transform.position);
+		AssertAtSpawn("StartMission1");
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void WinPanelRetryRunsTheSameMissionAgain()
+	{
+		Start("Menu");
+		Launch("0");
+		TakeOff();
+		Land();
+		Assert.NotNull(Find("WinPanel"));
+		// The total is read after the first win, so a second win of the same mission with no
+		// more stars must leave it as it is, whatever was saved before this test.
+		int stars = Config.STARS;
+		// Retry from the win panel closes it, removes the mission prefab and reopens the same
+		// mission's loading panel; the mission restarts only on onClickLaunchMission.
+		Host.Click("Missions", "onClickRetryMission");
+		Assert.Null(Find("WinPanel"));
+		Assert.Null(Find("M1-prefab"));
+		Assert.Equal("Tutorial", Texts("LoadingPanel")[0]);
+		Host.Click("Missions", "onClickLaunchMission");
+		Assert.Null(Find("LoadingPanel"));
+		Assert.NotNull(Find("M1-prefab"));
+		AssertAtSpawn("StartMission1");
+		TakeOff();
+		Land();
+		Assert.Equal(new[] { "Mission Complete", "Stars collected : 0", "Continue", "Retry" }, Texts("WinPanel"));
+		Assert.Equal(stars, Config.STARS);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void PauseInsideAMissionResumesIntoTheSameMission()
+	{
+		Start("Menu");
+		Launch("0");
+		TakeOff();
+		Key();
+		// The mission pause stops time and hides the controls like the free-flight one, but offers
+		// RetryMission and AbortMission in place of Respawn.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Null(Find("AllControls"));
+		Assert.True(Shown("Pause"));
+		Assert.NotNull(Find("RetryMission"));
+		Assert.NotNull(Find("AbortMission"));
+		Assert.Null(Find("Respawn"));
+		// Escape resumes without touching the mission: the prefab stays and it is still mission 1.
+		Key();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(Find("PausePanel"));
+		Assert.NotNull(Find("AllControls"));
+		Assert.NotNull(Find("M1-prefab"));
+		Assert.Equal(1, Config.currentMISSION.Id);
+		// The Resume button does the same.
+		Key();
+		Host.Click("PauseBox", "onClick_Resume");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotNull(Find("AllControls"));
+		Assert.False(Shown("Pause"));
+		Assert.NotNull(Find("M1-prefab"));
+		Assert.Equal(1, Config.currentMISSION.Id);
+		// The resumed mission can still be won.
+		Land();
+		Assert.Equal("Mission Complete", Texts("WinPanel")[0]);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -262,13 +338,48 @@
 		Assert.Null(Find("AllControls"));
 		Host.Click("Missions", "onClickLaunchMission");
 		Assert.NotNull(Find("M3-prefab"));
-		Assert.Equal(Find("StartMission3").transform.Find("SpawnStart").position, Find("Player").transform.position);
+		AssertAtSpawn("StartMission3");
 		Assert.DoesNotContain("Box \"Map\"", GUI.Shown);
 		// A second marker touched during a running mission opens nothing, and the current mission
 		// stays 3.
 		Player.Trigger(Find("StartMission2"), Find("Player"));
 		Player.Frame();
 		Assert.Null(Find("LoadingPanel"));
+		Assert.Equal(3, Config.currentMISSION.Id);
+		// The marker's mission still runs to its end: landing on its pad shows the win panel and
+		// saves its stars under mission_3.
+		TakeOff();
+		Land();
+		Assert.Equal("Mission Complete", Texts("WinPanel")[0]);
+		Assert.Contains("mission_3\tint\t", Saved());
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void MissionLostAfterAMarkerRetriesAtThatMarker()
+	{
+		Start("FreeFlight");
+		TakeOff();
+		Player.Trigger(Find("StartMission3"), Find("Player"));
+		Player.Frame();
+		Host.Click("Missions", "onClickLaunchMission");
+		int stars = Config.STARS;
+		TakeOff();
+		Crash();
+		// A mission opened from a marker fails like one opened from level select: the mission
+		// lost panel shows, not the free-flight Respawn one, and no star is awarded.
+		Assert.True(Shown("Mission  Failed"));
+		Assert.Equal(new[] { "Retry Mission", "Abort mission", "Home" }, Texts("LostPanel"));
+		Assert.Equal(stars, Config.STARS);
+		// Retry reopens the same mission's loading panel, and relaunching puts the player back on
+		// that marker's spawn point.
+		Host.Click("Missions", "onClickLostEndRetry");
+		Assert.Null(Find("LostPanel"));
+		Assert.Null(Find("M3-prefab"));
+		Assert.Equal("Office Supplies", Texts("LoadingPanel")[0]);
+		Host.Click("Missions", "onClickLaunchMission");
+		Assert.NotNull(Find("M3-prefab"));
+		AssertAtSpawn("StartMission3");
 		Assert.Equal(3, Config.currentMISSION.Id);
 		Assert.Empty(Player.Errors);
 	}
@@ -403,6 +514,15 @@
 		Key();
 		Assert.NotNull(Find("LoadingPanel"));
 		Assert.Equal(1f, Time.timeScale);
+		// Escape is ignored as well once the relaunched mission is lost and the lost panel shows.
+		Host.Click("Missions", "onClickLaunchMission");
+		TakeOff();
+		Crash();
+		Key();
+		Assert.Null(Find("PausePanel"));
+		Assert.NotNull(Find("LostPanel"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
@@ -419,5 +539,35 @@
 		PlayerPrefs.SetInt("mission_1", 1);
 		Host.Click("1", "loadLevel");
 		Assert.Equal("Follow The RC Car", Texts("LoadingPanel")[0]);
+		// The unlocked level launches its own mission at its own marker.
+		Host.Click("Missions", "onClickLaunchMission");
+		Assert.Null(Find("LoadingPanel"));
+		Assert.NotNull(Find("M2-prefab"));
+		Assert.Null(Find("M1-prefab"));
+		AssertAtSpawn("StartMission2");
+		Assert.Equal(2, Config.currentMISSION.Id);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void ContinueAfterAWinOpensTheNextLevel()
+	{
+		Start("Menu");
+		Launch("0");
+		TakeOff();
+		Land();
+		Host.Click("Missions", "onClickWinEndMission");
+		Assert.NotNull(Find("LevelSelect"));
+		// The star saved by the win unlocks level 1 straight away, without setting PlayerPrefs by
+		// hand or reloading the menu.
+		Host.Click("1", "loadLevel");
+		Assert.Null(Find("LevelSelect"));
+		Assert.Equal("Follow The RC Car", Texts("LoadingPanel")[0]);
+		Host.Click("Missions", "onClickLaunchMission");
+		Assert.Null(Find("M1-prefab"));
+		Assert.NotNull(Find("M2-prefab"));
+		AssertAtSpawn("StartMission2");
+		Assert.Equal(2, Config.currentMISSION.Id);
+		Assert.Empty(Player.Errors);
 	}
 }
